The save menu looks up the LevelInfos object and its LevelsInfo component again for every field it reads: four times when the menu opens and four times when saving. This repetition is noisy and makes the save and display code harder to keep in step. Each routine should look it up once, with no change in behaviour.

Right now `Start` calls `GameObject.Find("LevelInfos").GetComponent<LevelsInfo>()` separately for the lives, score and level texts and again for the `cheatScore` check. `SaveData` repeats the same chain on each of its four `PlayerPrefs.SetFloat` calls. Every line only reads one field. The long repeated expression hides that, and each call does another scene search by name. If the object's name ever changes, there are ten copies to update by hand, and eight if the component type changes.

The simplest fix is a local `LevelsInfo` variable at the top of each routine, used for every field read. I could cache the component in a private field set in `Start` and reuse it in `SaveData`. But `SaveData` is public and runs when the player presses Enter. A per-call lookup keeps its current behaviour of reading whatever LevelInfos object exists at that moment, and it adds no state to the class. Keeping the lookup local to each method also leaves `PressEnter` untouched. That method still finds the object to get `ILoadNextLevel`, which is a different component.

The order of effects stays the same. In `Start`, the lookup now happens right after `selectorRect` is assigned, which is exactly where the first lookup happened before. If LevelInfos is missing, the method throws a null reference at the same point as today. Nothing is written to any text before that. The `PlayerPrefs` keys "score", "lives", "level" and "cheatSaveScore" and the order they are written in do not change, so saved games still load through the matching keys. The comments about `cheatScore` and the key mirroring stay true. A test should check that the three labels show the same strings as before, and that a save followed by a load round-trips all four values.

For example, with `playerLives` 3, `totalScore` 1200, `levelsComplete` 5 and `cheatScore` 0, the labels read "3", "1200" and "5" and the cheat notice stays hidden, both before and after. With `cheatScore` 1, the notice is shown and `SaveData` stores 1 under "cheatSaveScore" in both versions.

@@ -26,14 +26,15 @@
     {
         selectorRect = GameObject.Find("UISelector").GetComponent<RectTransform>();
 
-        livesText.text = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().playerLives.ToString("0");
-        scoreText.text = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().totalScore.ToString("0");
-        levelText.text = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().levelsComplete.ToString("0");
+        LevelsInfo levelsInfo = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>();
+        livesText.text = levelsInfo.playerLives.ToString("0");
+        scoreText.text = levelsInfo.totalScore.ToString("0");
+        levelText.text = levelsInfo.levelsComplete.ToString("0");
         pauseSelector = true;
 
         // A cheatScore of exactly 1 shows the cheat notice. SaveData also stores this value as
         // cheatSaveScore.
-        if(GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().cheatScore == 1)
+        if(levelsInfo.cheatScore == 1)
         {
             cheatScoreText.SetActive(true);
         }
@@ -119,10 +120,11 @@
     {
         // The keys here mirror LGC.LoadData one for one, so a saved game loads back into the same
         // LevelsInfo fields. PlayerPrefs.Save then writes them to disk at once.
-        PlayerPrefs.SetFloat("score", GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().totalScore);
-        PlayerPrefs.SetFloat("lives", GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().playerLives);
-        PlayerPrefs.SetFloat("level", GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().levelsComplete);
-        PlayerPrefs.SetFloat("cheatSaveScore", GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().cheatScore);
+        LevelsInfo levelsInfo = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>();
+        PlayerPrefs.SetFloat("score", levelsInfo.totalScore);
+        PlayerPrefs.SetFloat("lives", levelsInfo.playerLives);
+        PlayerPrefs.SetFloat("level", levelsInfo.levelsComplete);
+        PlayerPrefs.SetFloat("cheatSaveScore", levelsInfo.cheatScore);
         PlayerPrefs.Save();
     }
 }
